We can take a double's bit pattern apart, normalize it and get the midpoints to its neighbours, but there is no equivalent for a float. The only route today is to widen the float to a double first, which gives midpoints to the neighbouring doubles. That interval is far too narrow, so shortest-digit output for 0.1f would need digits the float never had. We want normalized values and boundaries directly from a float's 32-bit pattern, with spacing correct at powers of two and among subnormals. Results for doubles must not change.

Everything here is sized for 64-bit patterns. `Normalize` takes a `long`, `ComputeBoundaries` takes a `long`, and the constants behind them, such as `DenormalExponent` at -1074 and `ExponentBias` at 1075, describe the double layout only. A caller holding a float has to widen it before asking anything. Widening keeps the value exact, so that looks harmless, and for normalization it is. For the boundaries it is not, because the midpoints depend on how far away the neighbours are, and a float's neighbours are much further apart than a double's.

Take 0.1f, whose pattern is 0x3DCCCCCD. Widened, the significand is 13421773 shifted left by 29 with exponent -56, and `ComputeBoundaries` places the upper midpoint half a double unit away, which is 2^-57. The widened value sits about 1.5e-9 above decimal 0.1, so 0.1 is far outside that interval and a digit generator would have to emit something like 0.10000000149011612. Read as a float, the significand is 13421773 with exponent -27, and the midpoints are 26843545 and 26843547 at exponent -28. Decimal 0.1 is about 26843545.6 on that scale, so it falls inside and one digit is enough.

The midpoint arithmetic itself is not tied to the width. The upper midpoint is 2m+1 at half a unit for any binary format, and the narrower gap below a power of two is 4m-1 at a quarter unit. Only two facts are specific to the double: which significand counts as the bare hidden bit, and which exponent marks the bottom of the normal range. I therefore keep one body for the arithmetic, `FillBoundaries`, and pass it the decomposed value together with those two facts. `ComputeBoundaries` hands over `HiddenBit` and `DenormalExponent`, so a double goes through the same comparisons as it does today.

I considered widening inside a float entry point and then adjusting the result, and rejected it. A widened float subnormal is an ordinary normal double, so the information about the float's lower limit is gone and would have to be rebuilt from the exponent. Copying the whole boundary body with different constants would also work, but then the power-of-two rule would live in two places and could drift apart. Two extra parameters are cheaper than either.

The new public methods get their own names, `NormalizeSingle` and `ComputeSingleBoundaries`, rather than being `int` overloads of the existing ones. An `int` converts silently to `long`, so with overloads the type of an argument would quietly decide whether the bits are read as a float or a double. That is an easy mistake to make with raw bit patterns, and a separate name makes the choice plain at the call. It also means a call to the existing methods binds exactly as before.

For decomposition I read both fields in one method, `DecomposeSingle`. The exponent field is masked before it is shifted by 23, and that mask has no sign bit, so the plain `int` shift cannot drag a sign in. The same masks drop the sign of a negative float, leaving its magnitude. A zero field means a subnormal: the fraction is used as it is, at exponent -149. Any other field adds the hidden bit and subtracts 150, which is the bias of 127 plus the 23 fraction bits.

Normalization needs almost nothing new. The loop shifts until bit 52 is set and then moves 11 places further, and that is as right for a 24-bit significand as for a double subnormal. With 1.0f, pattern 0x3F800000, the decomposition is 2^23 at exponent -23; 29 shifts bring it to 2^52 at -52, and the last 11 to 2^63 at -63. The double 1.0 starts at 2^52 with exponent -52 and ends at the same pair. So I move the loop into `NormalizeSignificand` and let both entry points call it. The comment there speaks only of subnormals, so it has to cover floats too.

The edge that matters most is the smallest normal float, 0x00800000. Its significand is exactly the hidden bit, but its exponent is 1 minus 150, or -149, the same as for subnormals, so the gap below it is not halved. Passing `SingleDenormalExponent` makes the condition false there and keeps the quarter-unit branch out. For 1.0f the condition holds, and the lower midpoint starts as 33554431 at exponent -25 before it is brought to the shared exponent.

Some inputs remain the caller's responsibility. `NormalizeSingle` inherits the nonzero requirement written beside the loop, since a zero significand never sets bit 52. Infinity and NaN are not recognised in `DecomposeSingle`; a field of 255 is read like any other, giving exponent 105. A printer probably handles those values before it gets this far, and I would check that when one starts using the float methods.

Tests should pin 0.1f, 1.0f, 0x00800000 and the smallest subnormal, 0x00000001, whose midpoints are 1 and 3 at exponent -150 before rescaling. Because the boundaries come back on one exponent, comparing them by value is more robust than comparing raw significands. A further check that `NormalizeSingle` agrees with `Normalize` on the widened value covers the shared loop, and a few doubles, including 1.0 and the smallest normal, should guard the path that now goes through `FillBoundaries`.

@@ -1,7 +1,7 @@
 /*
- * Splits the bit pattern of an IEEE 754 double into an integer significand and a binary exponent.
- * It can do this as stored, normalized so the leading bit is set, or as the midpoints to the
- * neighbouring doubles rescaled to one shared exponent.
+ * Splits the bit pattern of an IEEE 754 double or float into an integer significand and a binary
+ * exponent. It can do this as stored, normalized so the leading bit is set, or as the midpoints
+ * to the neighbouring values of the same type rescaled to one shared exponent.
  */
 using System;
 
@@ -13,6 +13,13 @@
     private const int DenormalExponent = -1074;
     private const int ExponentBias = 1075;
 
+    // The float layout: 23 fraction bits, and a bias of 127 plus those 23 bits.
+    private const int SingleHiddenBit = 0x800000;
+    private const int SingleSignificandMask = 0x7FFFFF;
+    private const int SingleExponentMask = 0x7F800000;
+    private const int SingleDenormalExponent = -149;
+    private const int SingleExponentBias = 150;
+
     private static ExtendedNumber Decompose(long bits)
     {
         return new ExtendedNumber(GetSignificand(bits), GetExponent(bits));
@@ -20,9 +27,21 @@
 
     public static ExtendedNumber Normalize(long bits)
     {
-        long significand = GetSignificand(bits);
-        int exponent = GetExponent(bits);
-        // Subnormals lack the hidden bit, so shift until bit 52 is set; 11 more places then move
+        return NormalizeSignificand(GetSignificand(bits), GetExponent(bits));
+    }
+
+    /// <summary>
+    /// Normalizes the bit pattern of a float, giving the same result as its value widened to double.
+    /// </summary>
+    public static ExtendedNumber NormalizeSingle(int bits)
+    {
+        ExtendedNumber value = DecomposeSingle(bits);
+        return NormalizeSignificand(value.GetMantissa(), value.GetExponent());
+    }
+
+    private static ExtendedNumber NormalizeSignificand(long significand, int exponent)
+    {
+        // Subnormals and floats lie below bit 52, so shift until it is set; 11 more places then move
         // it to bit 63. Requires a nonzero magnitude.
         while ((significand & HiddenBit) == 0L)
         {
@@ -61,13 +80,39 @@
         return (bits & ExponentMask) == 0L;
     }
 
+    private static ExtendedNumber DecomposeSingle(int bits)
+    {
+        int fraction = bits & SingleSignificandMask;
+        int exponentField = (bits & SingleExponentMask) >> 23;
+        if (exponentField == 0)
+        {
+            // As for doubles, subnormals share the scale of exponent field 1.
+            return new ExtendedNumber(fraction, SingleDenormalExponent);
+        }
+        return new ExtendedNumber(fraction + SingleHiddenBit, exponentField - SingleExponentBias);
+    }
+
     /// <summary>
     /// Writes into the caller's lower and upper objects instead of returning new ones.
     /// </summary>
     public static void ComputeBoundaries(long bits, ExtendedNumber lower, ExtendedNumber upper)
     {
-        ExtendedNumber value = Decompose(bits);
-        bool significandIsHiddenBit = value.GetMantissa() == HiddenBit;
+        FillBoundaries(Decompose(bits), HiddenBit, DenormalExponent, lower, upper);
+    }
+
+    /// <summary>
+    /// Computes the midpoints to the neighbouring floats, which lie much further apart than the
+    /// doubles around the same value. Writes into the caller's lower and upper objects.
+    /// </summary>
+    public static void ComputeSingleBoundaries(int bits, ExtendedNumber lower, ExtendedNumber upper)
+    {
+        FillBoundaries(DecomposeSingle(bits), SingleHiddenBit, SingleDenormalExponent, lower, upper);
+    }
+
+    private static void FillBoundaries(ExtendedNumber value, long hiddenBit, int denormalExponent,
+        ExtendedNumber lower, ExtendedNumber upper)
+    {
+        bool significandIsHiddenBit = value.GetMantissa() == hiddenBit;
 
         // The upper midpoint is 2m+1 at half the unit spacing.
         upper.SetMantissa((value.GetMantissa() << 1) + 1L);
@@ -76,7 +121,7 @@
 
         // At a power of two above the smallest exponent, the gap below is half as wide, so lower
         // uses 4m-1 at a quarter unit.
-        if (significandIsHiddenBit && value.GetExponent() != DenormalExponent)
+        if (significandIsHiddenBit && value.GetExponent() != denormalExponent)
         {
             lower.SetMantissa((value.GetMantissa() << 2) - 1L);
             lower.SetExponent(value.GetExponent() - 2);
